Updating a fee-summary row whose ID no longer exists under the parent's instance changes nothing in the database, yet the item counts as saved and the user's edits silently disappear. Such a save should fail with a clear error and leave the item unsaved.

An update matches on both ID and InstanceId, as the comment above Child_Update says, and InstanceId comes from the parent rather than from the item. When the row has been deleted by someone else, or the item now sits under a parent of another instance, the statement is valid but touches no row. ExecuteNonQuery reports that through its return value, which OperationData throws away before calling DoMarkAsOld and DoMarkClean. The item then looks saved, and the next save of it writes nothing.

Take an item with Id "A1" stored under instance "I1" and saved through a parent whose InstanceId is "I2". Today the call returns 0, the item is marked clean and the new prices are lost without a word. With the count checked, the 0 raises a DBConcurrencyException naming "A1" and "I2", and neither mark is reached, so the item stays dirty. The same item saved through a parent with "I1" returns 1 and goes on to both marks as before.

I considered falling back to an insert when nothing matches, but that would bring back a row another user deleted on purpose, and could collide with the same ID under the other instance. DBConcurrencyException is the ADO.NET type for an update that affects no rows, and System.Data is where it lives. I compare with exactly 0, because ExecuteNonQuery returns -1 when the server has NOCOUNT on, and that says nothing about failure. The check sits in OperationData because the marks are there; a plain insert of one row either counts 1 or throws by itself.

The comment on the parent's values also promises that a move rewrites InstanceId, which cannot happen when InstanceId is what the row is matched on, so it needs correcting. ProjectTotalFeeFinishedListBiz saves these items as a list, so whether rows written before the failure are rolled back depends on its transaction, which still has to be checked. A test should pin down the exception and the still-dirty item for a mismatched instance, and a clean item for a matching one.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The update matches both ID and InstanceId, so a row with this ID under another instance
-        /// is left untouched.
+        /// is left untouched. If no row matches, a DBConcurrencyException is thrown and the item
+        /// keeps its unsaved state.
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
@@ -47,8 +48,9 @@
             SqlCommand dbCommand = new SqlCommand();
             dbCommand.CommandText = sql;
             dbCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            // MID, PRJID, PRJName and InstanceId all come from the parent, so moving an item to
-            // another parent rewrites them on the next update.
+            // MID, PRJID, PRJName and InstanceId all come from the parent. Moving an item to another
+            // parent of the same instance rewrites the first three on the next update; under a
+            // parent of another instance no row matches and the update fails.
             dbCommand.Parameters.Add("@MID", SqlDbType.VarChar).Value = (parameters[0] as IId).Id;
             dbCommand.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjId;
             dbCommand.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjName;
@@ -65,7 +67,17 @@
             dbCommand.Parameters.Add("@Pwbs", SqlDbType.VarChar).Value = Pwbs;
             dbCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
 
-            db.ExecuteNonQuery(dbCommand);
+            int affectedRows = db.ExecuteNonQuery(dbCommand);
+
+            // Zero rows means the update found nothing to change. The item must not be marked
+            // clean then, or its changes would be lost. With NOCOUNT on the count is -1, which is
+            // no failure.
+            if (affectedRows == 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "No row of CB_ProjectTotalFeeFinishedList was saved for ID {0} under InstanceId {1}.",
+                    Id, (parameters[0] as IInstanceId).InstanceId));
+            }
 
             // Marking the item old and clean means the next save of an unchanged item writes
             // nothing, and a changed item is updated rather than inserted again.
